Factory product settings can only be saved as text (1234900) or as images (1234910), so a screen that edits both must send two requests. Procedure-type code 1234920 should save both from one table, leaving alone any text or image a row does not supply. Existing codes must behave as before.

OnGetSPTypeMethod turns a numeric code into the name of an update method. It knows the text update and the image update, and any other code yields an empty name. A caller holding a table with both ProductSettingValue and ProductSettingImage therefore has to submit it twice. Sending such a mixed table to the image update also has a side effect: a DBNull image cell becomes null through the as cast, and that null is passed on as the image.

I want a third code, 1234920, that maps to a combined method, WPFactoryProductSettingAll_Update. Simply running the two existing updates over the same table would pass a null image for every row that only carries text, so the combined method decides per row. It makes the text call only when ProductSettingValue is not DBNull, and the image call only when the image cell holds a byte array. I keep the existing image method as it is, because a caller may rely on a null image reaching the data-access call. I also give the combined method its own name rather than an overload, since methods are selected by name here and the base class probably looks them up by that name alone.

Take a row with the name "Logo " and the value "Plant A ", whose image is DBNull. Today 1234920 gives an empty method name, and under 1234910 this row sends a null image for "Logo". Under 1234920 it will produce one text call with "Logo" and "Plant A", and no image call. If the row also holds a byte array, the image call follows the text call. An empty string is not DBNull, so it is still sent as text. A row with neither part makes no call.

The comments that describe the codes and the one-call-per-row rule have to change as well. AssemblyStart creates this class with its parameterless constructor, which is unaffected. It still has to be checked that 1234920 is free elsewhere in the program, and that one DALExecuteArgs can serve both kinds of data-access call. Tests should pin the name returned for all three codes and for an unknown one, plus the calls made for text-only, image-only, full and empty rows.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric procedure-type codes to update method names, then applies factory product settings
  * row by row through one data-access object made in the constructor. For each table row, each
- * update method trims the setting name and makes one data-access update call.
+ * update method trims the setting name and makes one data-access update call, except the combined
+ * update, which makes one call for each part (text, image) that the row supplies.
  */
 using System;
 using System.Security.Principal;
@@ -22,8 +23,8 @@
 		protected override string OnGetSPTypeMethod(int iSPType)
 		{
 			string strMethodName = "";
-			// Code 1234900 gives the text update, 1234910 the image update, and any other code
-			// gives an empty name.
+			// Code 1234900 gives the text update, 1234910 the image update, 1234920 the combined
+			// text and image update, and any other code gives an empty name.
 			switch( iSPType )
 			{
 			   case 1234900://修改资料 
@@ -31,6 +32,9 @@
 			     break;
 			   case 1234910://修改资料 
 			    strMethodName = "WPFactoryProductSettingImage_Update";
+			     break;
+			   case 1234920://同时修改文字和图片
+			    strMethodName = "WPFactoryProductSettingAll_Update";
 			     break;
 			   default:
 			     strMethodName = "";
@@ -66,6 +70,21 @@
 				idalObj.WPFactoryProductSettingImage_Update(args ,new t_nDesc(strNO), new t_Image(bytValue));
 			}
 		}
+		
+		// Saves text and image from one table. A DBNull value, or an image cell without bytes,
+		// makes no call, so that part of the setting is left alone.
+		public void WPFactoryProductSettingAll_Update(DALExecuteArgs args , t_Table DTProductSetting )
+		{
+			foreach (DataRow wpProductSetting in DTProductSetting.Value.Rows)
+			{
+				string strNO = wpProductSetting["ProductSettingName"].ToString().TrimEnd();
+				if (!wpProductSetting.IsNull("ProductSettingValue"))
+					idalObj.WPFactoryProductSetting_Update( args ,new t_nDesc(strNO), new t_nDesc(wpProductSetting["ProductSettingValue"].ToString().TrimEnd()));
+				byte[] bytValue = wpProductSetting["ProductSettingImage"] as byte[];
+				if (bytValue != null)
+					idalObj.WPFactoryProductSettingImage_Update(args ,new t_nDesc(strNO), new t_Image(bytValue));
+			}
+		}
 			
 	}
 }
